Every station-level sales report can only be asked for one station at a time. A caller that wants the same report for a group of stations has to call it once per station, fetch the connection each time, and join the lists itself. That is awkward for regional or multi-station views. The station sales by date, station expenses, sales-over-one-hundred and invoice reports should also accept several stations in one call. The result should be a single list, in the order the stations were given, with each station queried once. The existing single-station calls must behave exactly as they do now.

Every public method in VentasBusiness has the same shape. It sets ConnectionStringTG from DataRepository.ConexionTG() and passes that string, the two date strings and the filters straight to one VentasRepository method. It returns the list it gets back. The station filter is always a single int named gasolinera, so each report covers exactly one station per call. The controller passes one Dato.Gasolinera per request. Any broader view has to repeat the request and stitch the pieces together outside this layer.

That stitching belongs here. This class is where the connection string is chosen, and it is the only place that knows which repository call backs which report. Doing the loop in a controller would mean fetching the connection once per station and repeating the same accumulation code for each report. I want a multi-station form of the station reports that the business layer serves directly.

I am adding overloads rather than changing the existing signatures. The existing methods take an int. Callers pass an int today and must keep getting exactly the same list from exactly the same single repository call. A new overload with the same name that takes IEnumerable<int> gasolineras sits beside each one. An int is not convertible to IEnumerable<int>, so overload resolution for every existing call still picks the int version and nothing becomes ambiguous. Users reach the new form by the report's existing name, just with a collection of station ids.

The accumulation logic goes into one private generic helper, ConsultarPorGasolineras<T>, instead of being written into each overload. It takes the station ids and a Func<int, List<T>> that runs the single-station query. It walks the ids in the order given and appends each partial list to one result list. Func lives in System, so the file needs a `using System;` next to the existing System.Collections.Generic import. HashSet and List already come from that namespace.

I also considered a single entry point that takes a report selector and returns an untyped list. That would lose the concrete element types the controller relies on, and it would not read like the rest of the class. Typed overloads that delegate to one helper keep each report's return type, VentasEstacionFecha, GastosAEstacion, VentasMasCien and VentasFacturas, intact.

I am choosing which reports get the overload on purpose. GetVentasEstacionFecha, GetGastosAEstacion, GetVentasMasCien and GetVentasFacturas take only the date range and a station. Their results are per-row detail, where concatenation gives a meaningful list. GetConceptosValoresTotalizados and GetVentasFormaPag return totals. Joining per-station totals would produce several total rows rather than one combined total, which could mislead, so I leave those single-station. Reports with an extra filter such as producto or Tipo can follow later if wanted. GetVentasFormaPago and GetVentasCredito take no station at all.

Duplicates are a real edge case. A caller building a station list from a selection could easily include the same id twice. Querying it twice would double its rows in the combined list and inflate anything summed from it. The helper keeps a HashSet<int> of ids already queried and skips any repeat. Order follows the first time each id appears.

Take the input {3, 5, 3}. The helper calls the repository for station 3, then for station 5. It returns station 3's rows followed by station 5's rows, and the second 3 adds nothing. Under the present lines the only way to get this is two single calls, GetVentasEstacionFecha(f1, f2, 3) and GetVentasEstacionFecha(f1, f2, 5), joined by the caller. A naive caller loop over the raw list would make three calls and return station 3's rows twice.

Other edge cases follow from the helper's code. A null collection returns an empty list instead of failing inside foreach. An empty collection also returns an empty list without touching the repository. The overload still sets ConnectionStringTG first, as every method here does, so the connection is read once per multi-station call rather than once per station. If a single-station query returns null, that piece is skipped instead of passed to AddRange, which would otherwise throw. I have not confirmed the repository ever returns null, but the check costs nothing. No date or filter validation is added. The header comment already states that format checking is the repository's concern, and that stays true.

The lambda inside each overload reads the ConnectionStringTG field. The field is assigned on the line just before, so it holds the connection for this call. That matches the existing comment that the field is reassigned at the start of each method before the repository call, so that comment needs no change. The file header, however, says each method returns the repository list unchanged. That is no longer true for the overloads, so I reword it to describe both forms, and that it still routes through one VentasRepository method per report.

A test should pin down four things. First, a list of two distinct stations yields their rows concatenated in the given order. Second, a repeated id triggers a single repository call for that station. Third, null and empty inputs return an empty list. Fourth, the int overloads still make exactly one repository call with the id passed through. The last one matters most, because existing callers depend on it.

Nothing else outside the class needs to change for existing behaviour. The controller keeps calling the int forms and gets what it gets today. Exposing the multi-station forms over the API would be a separate step, whenever a request model carries a station list.

@@ -1,9 +1,12 @@
 /*
  * Sales-report layer: every public method reads the TG connection string from DataRepository and
  * passes it, with the caller's date range and filters, to one VentasRepository method. Each
- * returns that repository list unchanged. No dates or filters are checked here; fechaInicial and
+ * single-station method returns that repository list unchanged; the overloads that take several
+ * stations run the same repository call once per distinct station and join the lists in the order
+ * the stations are given. No dates or filters are checked here; fechaInicial and
  * fechaFinal are strings, so their expected format is set by the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using Total.Data;
@@ -36,6 +39,29 @@
         #endregion
 
         /// <summary>
+        /// Runs one single-station report for each station in gasolineras, in the order given,
+        /// and joins the results into one list. Repeated stations are queried only once; a null
+        /// or empty set of stations gives an empty list.
+        /// </summary>
+        private List<T> ConsultarPorGasolineras<T>(IEnumerable<int> gasolineras, Func<int, List<T>> consulta)
+        {
+            var resultado = new List<T>();
+            if (gasolineras == null)
+                return resultado;
+
+            var consultadas = new HashSet<int>();
+            foreach (int gasolinera in gasolineras)
+            {
+                if (!consultadas.Add(gasolinera))
+                    continue;
+                var parcial = consulta(gasolinera);
+                if (parcial != null)
+                    resultado.AddRange(parcial);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Sales by station and date for one station over the given range.
         /// </summary>
         public List<VentasEstacionFecha> GetVentasEstacionFecha(string fechaInicial, string fechaFinal, int gasolinera)
@@ -45,6 +71,15 @@
         }
 
         /// <summary>
+        /// Sales by station and date for several stations over the given range, one list in station order.
+        /// </summary>
+        public List<VentasEstacionFecha> GetVentasEstacionFecha(string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            ConnectionStringTG = DataRepository.ConexionTG();
+            return ConsultarPorGasolineras(gasolineras, g => VentasRepository.GetVentasEstacionFecha(ConnectionStringTG, fechaInicial, fechaFinal, g));
+        }
+
+        /// <summary>
         /// tipo is forwarded as an int without any range check.
         /// </summary>
         public List<VentasCredito> GetVentasCredito(string fechaInicial, string fechaFinal, int tipo) 
@@ -75,6 +110,15 @@
         }
 
         /// <summary>
+        /// Forwards the range to GetGastosAEstacion once per distinct station and joins the results.
+        /// </summary>
+        public List<GastosAEstacion> GetGastosAEstacion(string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            ConnectionStringTG = DataRepository.ConexionTG();
+            return ConsultarPorGasolineras(gasolineras, g => VentasRepository.GetGastosAEstacion(ConnectionStringTG, fechaInicial, fechaFinal, g));
+        }
+
+        /// <summary>
         /// Forwards the range and station to GetVentasMasCien.
         /// </summary>
         public List<VentasMasCien> GetVentasMasCien(string fechaInicial, string fechaFinal, int gasolinera)
@@ -83,6 +127,15 @@
             return VentasRepository.GetVentasMasCien(ConnectionStringTG, fechaInicial, fechaFinal, gasolinera);
         }
 
+        /// <summary>
+        /// Forwards the range to GetVentasMasCien once per distinct station and joins the results.
+        /// </summary>
+        public List<VentasMasCien> GetVentasMasCien(string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            ConnectionStringTG = DataRepository.ConexionTG();
+            return ConsultarPorGasolineras(gasolineras, g => VentasRepository.GetVentasMasCien(ConnectionStringTG, fechaInicial, fechaFinal, g));
+        }
+
         public List<ConceptosValores> GetConceptosValores(string fechaInicial, string fechaFinal, int gasolinera)
         {
             ConnectionStringTG = DataRepository.ConexionTG();
@@ -169,6 +222,15 @@
         {
             ConnectionStringTG = DataRepository.ConexionTG();
             return VentasRepository.GetVentasFacturas(ConnectionStringTG, fechaInicial, fechaFinal, gasolinera);
+        }
+
+        /// <summary>
+        /// Forwards the range to GetVentasFacturas once per distinct station and joins the results.
+        /// </summary>
+        public List<VentasFacturas> GetVentasFacturas(string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            ConnectionStringTG = DataRepository.ConexionTG();
+            return ConsultarPorGasolineras(gasolineras, g => VentasRepository.GetVentasFacturas(ConnectionStringTG, fechaInicial, fechaFinal, g));
         }
     }
 }
